When the owl perch check fails, the report holds a bare `pass: false` and the log line ends in `FAIL`. Neither gives the cause: wrong tree, no landing, or a poor perch. The recorded visit is also read before the wait, so it may not be the one judged. Each result should list its failure reasons, the tree judged after the wait and the time waited. The log should state the same visit and reasons. When no tree is expected, both should say why none qualified. What passes, the existing report fields and the wording of a pass stay as they are.

The verdict in `Check` is one boolean expression with four conditions: the visit id equals the expected tree's id, the owl has landed, the perch is at most 8 across, and it is at least 2 up. Once they are joined, nobody can tell which of them was false. The result gets `landed`, the rounded perch numbers and `pass`, and the log ends in `FAIL`. Someone reading the report has to know the limits by heart and redo the comparison.

The tree comparison is worse off than the perch numbers. `result["visit"]` is written before the wait begins, while the verdict reads `living.PueoVisitId` again afterwards. If the owl changes trees in between, the report shows the earlier id beside a verdict about a later one. A passing result can then appear to name the wrong tree, and a failing one can appear to name the right one. The log line reads the property a third time, after the camera has been framed and the picture saved.

I want the reasons to decide the verdict, not to sit beside it. If I keep the boolean and write a second set of comparisons for the explanation, the two can drift apart the next time somebody tunes a limit. So `Failures` returns a list of reasons and `ok` is simply whether that list is empty. The two limits and the wait length become named constants, so the numbers in the messages are always the numbers being tested.

That makes it important that the list is empty in exactly the cases that pass today. The wrong-tree, landing, across and up conditions each produce a reason when they fail. I write the perch tests as the negation of the present comparisons, `!(across <= PerchReach)` and `!(up >= PerchRise)`, because `across > PerchReach` would let a NaN through where the present expression rejects it. Exactly 8 across and exactly 2 up still pass.

With no visit at all, the perch falls back to `Vector3.zero`, so the across and up figures describe the world origin and mean nothing. In that case I report only that there was no visit and stop. This agrees with today's outcome as long as the landed flag is false without a visit, which is probably so because the landing time comes from the visit itself.

A wrong tree also needs some care. Across and up are measured against the expected tree, so an owl sitting properly in another tree will usually break the across limit too. Listing that as a second reason would present a consequence as a separate fault. I therefore return after the wrong-tree reason and leave out the perch limits. A missing landing is still listed before it, since it tells the reader something independent.

Take an owl that has landed in tree b, 31 m from the look point, when tree a at 12 m is expected. Today the log line ends in `FAIL.` and the report offers an id that may predate the landing. Afterwards it ends in `FAIL (owl went to b, 31.0 m from the look point, expected a at 12.0 m).`, and `visited` describes tree b with its species, height and distance.

Now take the right tree with a perch 9.4 across and 1.5 up. The present expression is false and gives nothing further. The new list holds two reasons, `perch 9.40 m across, limit 8.00 m` and `perch 1.50 m up, at least 2.00 m needed`. I use two decimals there because at one decimal a perch 8.04 across would read as 8.0 against a limit of 8.0. With across 3.2 and up 6.1 the list is empty and the line still ends in `pass.`.

For the tree that was judged I add a `visited` key and leave `visit` alone. Moving the existing assignment after the wait would be shorter, but it would silently change what that field means to anyone who already reads it. Keeping both also shows whether the owl moved during the wait. The log uses the id that was captured for the verdict, so the line cannot contradict itself.

The visited id may no longer belong to a listed tree, for instance if the tree has gone since the owl chose it. `TreeById` returns null then, and the report carries the id with `listed` set to false. When the tree is listed, `seated` is recorded as well. That matters when the owl sits in a nearer tree than the expected one, because it helps separate a bad choice from a seat that changed. A null id gives a null `visited`.

The branch without an expected tree has the same gap. It logs that no tree is within reach, which covers an empty list, a list without a single seated tree, and a seated tree that is merely too far off. `Nearest` already picks the closest seated tree within a given reach, so asking it with an infinite reach separates the last two, and a count of zero settles the first. The error text keeps its present wording up to the coordinates and then adds the reason.

The expected tree's description moves into `DescribeTree` so that `expected` and `visited` share one shape. Its keys, their order and the distance calculation stay the same, which makes the two entries easy to compare by eye. The reason texts are formatted with the invariant culture, because they are stored in the report and should not change their decimal separator from one machine to another.

The time spent waiting is worth recording too. The wait is bounded by real seconds, whereas the landing is compared in wildlife time, so a slow machine can run out of one before the other. A not-landed reason gives both the real seconds waited and the wildlife seconds still to go. I leave the length of the wait and its exit condition alone, since changing them would alter which runs pass.

A test should pin the agreement between list and verdict: an empty list at exactly 8 across and 2 up, one reason just outside either limit, and two when both are broken. It should also cover a wrong tree whose perch is far away, expecting no perch reason, a missing visit giving a single reason, and a visit id that changes during the wait so that `visit` and `visited` differ. The branch with no expected tree needs its three causes checked separately.

@@ -5,7 +5,7 @@
  * end of the frame, grab the window with CanvasShot, write a PNG or JPG into output, then destroy
  * the texture. The job, HUD, moon, whale and wildlife scenes differ in what they set up or log
  * around that capture. SeaSight tests sight lines over tree crowns, and PueoScene checks that the
- * owl perches on the nearest seated tree.
+ * owl perches on the nearest seated tree and records the reasons when it does not.
  */
 using System;
 using System.Collections;
@@ -650,6 +650,18 @@
             public float yaw;
             public string output;
             public Func<(PlantIndex.Plant Plant, float Height), float> byDistanceToA;
+            /// <summary>
+            /// Real seconds that Check waits at most for the owl to land.
+            /// </summary>
+            private const float LandingWait = 25.0f;
+            /// <summary>
+            /// Greatest flat distance allowed between the perch and the expected tree top.
+            /// </summary>
+            private const float PerchReach = 8.0f;
+            /// <summary>
+            /// Least height allowed for the perch above the ground at the expected tree.
+            /// </summary>
+            private const float PerchRise = 2.0f;
 
             /// <summary>
             /// Picks the seated tree whose top is closest in flat distance to look and within
@@ -666,6 +678,116 @@
                     .FirstOrDefault();
             }
 
+            /// <summary>
+            /// Finds a listed owl tree by its exact Id, seated or not. Null means that no listed
+            /// tree has this id.
+            /// </summary>
+            internal (PlantIndex.Plant Plant, float Height)? TreeById(string id)
+            {
+                return living.PueoTrees
+                    .Where(t => t.Item1.Id == id)
+                    .Cast<(PlantIndex.Plant Plant, float Height)?>()
+                    .FirstOrDefault();
+            }
+
+            internal static JObject DescribeTree((PlantIndex.Plant Plant, float Height) tree, Vector3 look)
+            {
+                return new JObject
+                {
+                    ["id"] = tree.Plant.Id,
+                    ["species"] = tree.Plant.Species,
+                    ["height"] = tree.Height,
+                    ["mapTree"] = tree.Plant.PreExisting,
+                    ["distance"] = WindowScreenshot.FlatDistance(WindowScreenshot.TreePosition(tree), look),
+                };
+            }
+
+            /// <summary>
+            /// Describes the tree of the judged visit. A tree that is no longer listed keeps only
+            /// its id, and a null id gives null.
+            /// </summary>
+            internal JObject DescribeVisited(string id, Vector3 look)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+
+                var tree = TreeById(id);
+                var described = tree.HasValue ? DescribeTree(tree.Value, look) : new JObject { ["id"] = id };
+                described["listed"] = tree.HasValue;
+                if (tree.HasValue)
+                {
+                    described["seated"] = living.PueoSeated(tree.Value.Plant);
+                }
+
+                return described;
+            }
+
+            /// <summary>
+            /// Says why no tree could be expected: none listed, none seated, or the nearest seated
+            /// one too far away.
+            /// </summary>
+            internal string WhyNoTree(Vector3 look)
+            {
+                if (living.PueoTrees.Count == 0)
+                {
+                    return "no owl trees are listed";
+                }
+
+                var nearest = Nearest(look, float.PositiveInfinity);
+                return nearest.HasValue
+                    ? FormattableString.Invariant($"nearest seated tree is {nearest.Value.Plant.Id}, {WindowScreenshot.FlatDistance(WindowScreenshot.TreePosition(nearest.Value), look):0.0} m away")
+                    : FormattableString.Invariant($"none of the {living.PueoTrees.Count} listed trees is seated");
+            }
+
+            /// <summary>
+            /// Lists every reason why the visit fails the check; an empty list is a pass. The perch
+            /// limits are left out for a wrong tree, because across and up are measured against the
+            /// expected one.
+            /// </summary>
+            internal List<string> Failures((PlantIndex.Plant Plant, float Height) want, string visited, Vector3 look,
+                bool landed, float waited, float across, float up)
+            {
+                var failures = new List<string>();
+                var visit = wildlife.OwlVisit;
+                if (!visit.HasValue)
+                {
+                    failures.Add(FormattableString.Invariant($"no owl visit after {waited:0.0} s"));
+                    return failures;
+                }
+
+                if (!landed)
+                {
+                    failures.Add(FormattableString.Invariant(
+                        $"owl not landed after {waited:0.0} s, {visit.Value.Landed - wildlife.Time:0.0} s of wildlife time to go"));
+                }
+
+                if (visited != want.Plant.Id)
+                {
+                    var other = TreeById(visited);
+                    string place = other.HasValue
+                        ? FormattableString.Invariant($"{visited}, {WindowScreenshot.FlatDistance(WindowScreenshot.TreePosition(other.Value), look):0.0} m from the look point")
+                        : (visited ?? "an unnamed tree") + ", which is not listed";
+                    failures.Add(FormattableString.Invariant(
+                        $"owl went to {place}, expected {want.Plant.Id} at {WindowScreenshot.FlatDistance(WindowScreenshot.TreePosition(want), look):0.0} m"));
+                    return failures;
+                }
+
+                // The negated comparisons make a NaN measurement fail as well.
+                if (!(across <= PerchReach))
+                {
+                    failures.Add(FormattableString.Invariant($"perch {across:0.00} m across, limit {PerchReach:0.00} m"));
+                }
+
+                if (!(up >= PerchRise))
+                {
+                    failures.Add(FormattableString.Invariant($"perch {up:0.00} m up, at least {PerchRise:0.00} m needed"));
+                }
+
+                return failures;
+            }
+
             internal float DistanceToA((PlantIndex.Plant Plant, float Height) t)
             {
                 return WindowScreenshot.FlatDistance(WindowScreenshot.TreePosition(t), placeA);
@@ -673,7 +795,8 @@
 
             /// <summary>
             /// The result is added to results before any test, so failures are still reported. With
-            /// no expected tree it fails at once and takes no screenshot.
+            /// no expected tree it fails at once and takes no screenshot. The failures entry lists
+            /// the reasons and is empty exactly when the check passes.
             /// </summary>
             internal IEnumerator Check(string name, string label, Vector3 look,
                 (PlantIndex.Plant Plant, float Height)? expected)
@@ -692,25 +815,22 @@
                     result["expected"] = null;
                     result["pass"] = false;
                     passed = false;
-                    Debug.LogError($"Pueo nearest: {name} at {label}: no tree within reach of ({look.x:0.0}, {look.z:0.0}).");
+                    string reason = WhyNoTree(look);
+                    result["failures"] = new JArray(reason);
+                    Debug.LogError($"Pueo nearest: {name} at {label}: no tree within reach of ({look.x:0.0}, {look.z:0.0}); {reason}.");
                     yield break;
                 }
 
                 want = expected.Value;
                 var at = WindowScreenshot.TreePosition(want);
                 float ground = bootstrap.GroundY(want.Plant.WorldX, want.Plant.WorldZ);
-                result["expected"] = new JObject
-                {
-                    ["id"] = want.Plant.Id,
-                    ["species"] = want.Plant.Species,
-                    ["height"] = want.Height,
-                    ["mapTree"] = want.Plant.PreExisting,
-                    ["distance"] = WindowScreenshot.FlatDistance(at, look),
-                };
+                result["expected"] = DescribeTree(want, look);
+                // The visit before the wait. The one that is judged goes into visited below.
                 result["visit"] = living.PueoVisitId;
-                // Waits up to 25 real seconds for the owl to have landed more than 2 wildlife
-                // seconds ago.
-                float waitUntil = Time.realtimeSinceStartup + 25.0f;
+                // Waits up to LandingWait real seconds for the owl to have landed more than 2
+                // wildlife seconds ago.
+                float waitStart = Time.realtimeSinceStartup;
+                float waitUntil = waitStart + LandingWait;
                 while (Time.realtimeSinceStartup < waitUntil)
                 {
                     var visit = wildlife.OwlVisit;
@@ -732,9 +852,16 @@
                 float across = WindowScreenshot.FlatDistance(perch, at);
                 float up = perch.y - ground;
                 // A pass needs the visit to target the expected tree, a landing, the perch within
-                // 8 horizontally of the tree top, and at least 2 above ground. For example, across
-                // 3.2 and up 6.1 pass.
-                bool ok = living.PueoVisitId == want.Plant.Id && landed && across <= 8.0f && up >= 2.0f;
+                // PerchReach horizontally of the tree top, and at least PerchRise above ground. For
+                // example, across 3.2 and up 6.1 pass.
+                float waited = Time.realtimeSinceStartup - waitStart;
+                string visited = living.PueoVisitId;
+                var failures = Failures(want, visited, look, landed, waited, across, up);
+                bool ok = failures.Count == 0;
+                string verdict = ok ? "pass" : "FAIL (" + string.Join("; ", failures) + ")";
+                result["waited"] = Math.Round(waited, 2);
+                result["visited"] = DescribeVisited(visited, look);
+                result["failures"] = new JArray(failures);
                 result["landed"] = landed;
                 result["perch"] = new JObject { ["across"] = Math.Round(across, 2), ["up"] = Math.Round(up, 2) };
                 result["pass"] = ok;
@@ -751,8 +878,8 @@
                 yield return null;
                 yield return new WaitForEndOfFrame();
                 WindowScreenshot.SaveShot(output, name + "-" + label + ".png");
-                Debug.Log($"Pueo nearest: {name} at {label} ({look.x:0.0}, {look.z:0.0}): expected {want.Plant.Species} {want.Plant.Id} {WindowScreenshot.FlatDistance(at, look):0.0} m away, visit {living.PueoVisitId}, " +
-                                                  $"perch {across:0.0} m across, {up:0.0} m up: {(ok ? "pass" : "FAIL")}.");
+                Debug.Log($"Pueo nearest: {name} at {label} ({look.x:0.0}, {look.z:0.0}): expected {want.Plant.Species} {want.Plant.Id} {WindowScreenshot.FlatDistance(at, look):0.0} m away, visit {visited}, " +
+                                                  $"perch {across:0.0} m across, {up:0.0} m up: {verdict}.");
             }
         }
 
